A sprite that shows part of a texture directly can only ever have one frame. A simple sheet of equal pictures, or a few hand-picked rectangles, therefore needs either a separate sprite file or one sprite object per picture. Please let a single sprite take several source rectangles of one texture as its frames, and also let it divide one rectangle into equal columns and rows, with a predictable frame order. Meshes made this way must be freed with the sprite and on re-creation, just as the single one is. Existing single-rectangle callers must see no change.

Today createOneSource takes a texture and one Rect, builds one Mesh into ownMesh with Spriter.buildMeshNxN, and then allocates meshes as an array of length one holding that mesh. The sprite already keeps its frames in an array, so the limit to a single frame comes only from this method and from the single ownMesh field that records what has to be destroyed. A caller with a strip of four pictures has no way to hand over the other three.

The gap matters because frames are a natural idea for this class. CLevelStreak, for instance, picks a random frame number from getFramesCount on its decor. A sprite made from a plain texture cannot offer that kind of choice, although nothing about the texture prevents it. The alternatives are a .bin file describing trivial rectangles, or several sprite objects that the caller has to keep in step.

I turn the owned mesh into an owned array, ownMeshes, and move the building into a method that takes an array of rectangles, createFromSources. Each rectangle becomes one frame, at the same index as in the array. The call to buildMeshNxN keeps its shape and its last argument of 2, so each frame is built exactly as the single one is now. The two-argument createOneSource becomes a call with a one-element array, which leaves a single path to maintain.

On top of that I add createFromGrid, which takes one rectangle with a column count and a row count. Asking every caller to compute cell rectangles would invite small arithmetic mistakes, and equal cells are the usual layout of a sheet. It only computes rectangles and passes them on, so it holds no mesh logic. I considered offering the grid alone, but a texture with unevenly sized pictures would remain out of reach, and the list version is needed underneath anyway.

Take a source of Rect(0, 0, 256, 64) containing four pictures side by side. Under the present lines createOneSource gives meshes of length 1, with one frame covering the full 256 by 64 area, so all four pictures appear together. With createFromGrid, 4 columns and 1 row, there are four rectangles at x 0, 64, 128 and 192, each 64 by 64, and meshes has length 4. Calling createOneSource with that same rectangle still gives one frame of 256 by 64.

An offset source with more than one row checks the index arithmetic. For Rect(10, 20, 100, 60) with 2 columns and 3 rows, the cells are 50 by 20 and there are six frames. Frame 3 has column 3 % 2 = 1 and row 3 / 2 = 1, so its rectangle is (60, 40, 50, 20). The order runs along x first and then along growing y. I describe it in those terms rather than as top or bottom, because which way y runs in the texture is settled by the mesh builder, and that still has to be checked by whoever wants to rely on the words.

Ownership is where this could go wrong. The present release code destroys ownMesh if it is not null and clears the field. With an array, every element has to be destroyed, otherwise all meshes but one would leak each time the sprite is re-created. I assign ownMeshes before the loop that fills it, so if building a later frame throws, the meshes already made are still recorded. That means some elements can be null, and the release loop skips those. The array is then dropped, so a second release does nothing.

The sprite data's shared meshes must never enter this array. The comment on release says they belong to the sprite data and that ResourcesMgr destroys them, and that stays true because ownMeshes is only filled from source rectangles. The comment also names createOneSource as the sole origin of the owned mesh, which would become false, so I reword it along with the class summary that speaks of one rectangle.

Some limits remain. The creation calls setFrame(0) at the end, so an empty list makes no sense; I state in the comments that at least one rectangle, and at least one column and row, is needed. A size that does not divide evenly gives fractional cells, which is acceptable for a sheet but worth keeping in mind. Sprites built this way still have spriteData set to null and the transform set to NONE, so mirrored drawing and frame centres from a file are probably still out of reach for them, as they are for the single rectangle.

A test should pin the frame count and order for both examples above, and confirm that createOneSource still yields exactly one frame. It should also create a grid, keep hold of its meshes, re-create the sprite with fewer rectangles, and check that all the earlier meshes are destroyed and that the sprite is back at frame 0. The existing callers, CBanner with just a texture and CLevelBackgr with a full-size rectangle, use signatures that I leave as they are.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The concrete sprite. Either a Spriter sprite (.bin + texture, both cached by ResourcesMgr)
-/// drawn with the sprite data's shared mesh set for the chosen transform, or one rectangle of a
-/// texture drawn with a mesh of its own.
+/// drawn with the sprite data's shared mesh set for the chosen transform, or one or more
+/// rectangles of a texture, each of them a frame drawn with a mesh of its own.
 /// </summary>
 public class CQuadSprite : CAnimateSprite
 {
@@ -14,7 +14,7 @@
 	private RszTexture texture;
 	private Spriter.E_TRANSFORM spriteTransform;
 	private Mesh[] meshes;
-	private Mesh ownMesh;
+	private Mesh[] ownMeshes;
 
 	//!
 	public CQuadSprite()
@@ -23,11 +23,11 @@
 		texture = null;
 		spriteTransform = Spriter.E_TRANSFORM.NONE;
 		meshes = null;
-		ownMesh = null;
+		ownMeshes = null;
 	}
 
 	/// <summary>
-	/// Only the own mesh of createOneSource is destroyed. The sprite meshes belong to the sprite
+	/// Only the own meshes, built from source rectangles, are destroyed. The others belong to the sprite
 	/// data, and ResourcesMgr destroys them when the file leaves the cache.
 	/// </summary>
 	public override void release()
@@ -80,6 +80,35 @@
 	/// </summary>
 	public void createOneSource(RszTexture _texture, Rect source)
 	{
+		createFromSources(_texture, new Rect[] { source });
+	}
+
+	/// <summary>
+	/// Divides the source rectangle into equal cells, one frame per cell. The frames go along x
+	/// first, then along growing y, starting at the x and y of the source. At least one column
+	/// and one row are needed.
+	/// </summary>
+	public void createFromGrid(RszTexture _texture, Rect source, int columns, int rows)
+	{
+		float cellWidth = source.width / columns;
+		float cellHeight = source.height / rows;
+		Rect[] sources = new Rect[columns * rows];
+		for (int i = 0; i < sources.Length; i++)
+		{
+			int column = i % columns;
+			int row = i / columns;
+			sources[i] = new Rect(source.x + column * cellWidth, source.y + row * cellHeight, cellWidth, cellHeight);
+		}
+		createFromSources(_texture, sources);
+	}
+
+	/// <summary>
+	/// One frame per source rectangle, in the order of the array (at least one is needed). Each
+	/// frame is built as in createOneSource. The meshes are this object's own; a repeated call
+	/// replaces them.
+	/// </summary>
+	public void createFromSources(RszTexture _texture, Rect[] sources)
+	{
 		releaseOwnMesh();
 		spriteFileName = null;
 		textureFileName = null;
@@ -87,10 +116,14 @@
 		texture = _texture;
 		spriteTransform = Spriter.E_TRANSFORM.NONE;
 
-		ownMesh = new Mesh();
-		Spriter.buildMeshNxN(ref ownMesh, texture, new Spriter.SSpriteFrame(new CRect(source.x, source.y, source.width, source.height)), 2);
-		meshes = new Mesh[1];
-		meshes[0] = ownMesh;
+		ownMeshes = new Mesh[sources.Length];
+		for (int i = 0; i < sources.Length; i++)
+		{
+			Rect source = sources[i];
+			ownMeshes[i] = new Mesh();
+			Spriter.buildMeshNxN(ref ownMeshes[i], texture, new Spriter.SSpriteFrame(new CRect(source.x, source.y, source.width, source.height)), 2);
+		}
+		meshes = ownMeshes;
 		setFrame(0);
 	}
 
@@ -137,10 +170,16 @@
 
 	private void releaseOwnMesh()
 	{
-		if (ownMesh != null)
+		if (ownMeshes != null)
 		{
-			Object.DestroyImmediate(ownMesh);
-			ownMesh = null;
+			for (int i = 0; i < ownMeshes.Length; i++)
+			{
+				if (ownMeshes[i] != null)
+				{
+					Object.DestroyImmediate(ownMeshes[i]);
+				}
+			}
+			ownMeshes = null;
 		}
 	}
 }
